The gate test in the BeamSet suite sets only the second gate of the second beam. On a square two-by-two instrument, a wrapper that mixes up the beam index and the gate index still lands on that same gate, so the test passes although its comment says it catches a wrong index. Disabling a gate is never checked at all. I want every beam and gate pair covered, both for turning a gate on and for turning it off. I also want the instrument size and the counts the tests assume kept in one place.

Today GateEnabledReachesItsOwnInstrumentGate is a single Fact. It builds `new IBeamSet("Test", 2, 2)` and sets `beamSet._Beams[1]._Gates[1].Enabled = true`. It then walks beams and gates with two nested `uint` loops bounded by the literal 2. For each gate it asserts that `gates.GetGate(j).IsEnabled()` equals `k == 1 && j == 1`. The comment says a write that lands on the wrong beam or gate index fails one of the four checks. That holds for a write sent to a different pair. It does not hold for the most likely indexing mistake, where the beam and gate indexes are swapped on the way to the instrument, because index one for both maps back onto itself.

Take a wrapper that forwards to `GetBeam(gateIndex)` and `GetGate(beamIndex)` by mistake. Under the present test, the write for `_Beams[1]._Gates[1]` goes to beam 1, gate 1. All four checks agree and the test passes. Under the new cases, the pair beam 0, gate 1 goes to beam 1, gate 0. The check at k = 1, j = 0 expects false and reads true, so that case fails. The pair beam 1, gate 0 fails the same way at the mirrored position. The diagonal pairs still pass, as they should, and they do not hide the swap.

I turn the Fact into a Theory with four InlineData rows, (0, 0), (0, 1), (1, 0) and (1, 1), and take `int beam, int gate` as parameters. The row (1, 1) repeats the old check exactly, so nothing the old test asserted goes away. The other three rows add the off-diagonal pairs that catch a swap, and a pair at the origin that catches a write always sent to the last index. I keep the method name so anyone filtering on it still finds it.

Turning a gate off is a separate path in most wrappers, often a different branch or a different call, so I add a second Theory over the same four pairs. It first enables every gate through the wrapper, using the same `SelectMany(beam => beam._Gates)` pattern the nested-feedback test already uses to reach every Gate. It then sets the chosen one to false. The instrument must then report that gate off and the other three on. Enabling all first matters: if every gate started disabled, a clear that never reached the instrument would read the same as one that did. The lambda parameter is named `b` there because `beam` is already the theory parameter.

Both theories check the same thing: one gate differs from the rest. So the nested loops move into one private static helper, AssertOnlyGateDiffers. It takes the instrument, the target beam and gate, and the state expected at the target. Every other gate is expected to read the opposite. For the enabling theory the expected state is true and the others false, which matches the old assertion exactly at (1, 1). For the disabling theory it is false and the others true. The helper still opens each beam's IGateCollection in a using block as the old loop did, so the handles are released the same way.

The literal 2 appears in every constructor, in both loop bounds, in the nested-feedback loop over Tcg, and as the 4 in the Start count. The file header even says the loops and the count of four assume two beams of two gates. Now that the loops live in a shared helper, a stray edit to one constructor would leave the helper walking the wrong size. So I introduce `BeamCount` and `GateCount` as class constants. I use them in every constructor, in the helper's bounds, in the Tcg loop, and as `BeamCount * GateCount` in the Start assertion. The values stay 2 and 2, so every existing test builds the same instrument and asserts the same numbers as before.

The constants have to be `int`, not `uint`. The constructor's parameter type is not spelled out here; it is probably `int` or `uint`. A constant `int` converts implicitly to `uint` when in range, but a `uint` constant does not convert to `int`. With `int` both possibilities compile. In the helper, `uint k < BeamCount` compiles through the same constant conversion, and `k == beam` with a `uint` and an `int` compares as `long`, which is exact for these small values. In the nested-feedback test `int k < BeamCount` is plain. `BeamCount * GateCount` is an `int`, which matches `startsReported.Count` for Assert.Equal.

The theory parameters are `int` so the InlineData rows stay plain literals. They can also index `_Beams` and `_Gates` directly, whichever collection types those are; the existing code indexes them with int literals too. The helper takes the same ints and compares them against the `uint` loop counters. That keeps `GetBeam(k)` and `GetGate(j)` called exactly as before.

I considered making the instrument non-square, for example three gates per beam, which would also expose a swap. But which constructor argument is the beam count and which the gate count is not stated in these lines beyond the header's wording. A wrong guess would make the tests index past the end instead of testing anything. The square instrument with every pair enumerated catches the swap without relying on argument order, so I keep two by two.

I also considered reading the wrapper's `Enabled` back after the write. Only the setter is used in this suite, and the point of these tests is the instrument side, so I leave the getter alone.

Several comments change with this. The header now speaks of BeamCount and GateCount rather than a fixed two, and says the gate tests run once per pair so a swapped write is caught. The Start comment in the nested-feedback test refers to BeamCount × GateCount instead of the literal 2 × 2 and 4. The old comment inside the gate test, which claimed the single pair caught any wrong index, is replaced by one stating what the four rows together catch. The comment about expecting true only at k = 1, j = 1 goes away with the inline loop; the helper's own comment says what it expects.

The other tests stay as they were, apart from the constructor arguments, the Tcg loop bound and the Start count now reading the constants. That covers the decimation factor and resolution reread, the compression-factor adjustment with its PropertyChanged names, and the Tcg replacement with the Start notifications. Their assertions do not change and no check is loosened.

What the suite now pins down is this. Every gate of every beam can be switched on and off through its own wrapper object. The write reaches exactly that gate and no other, and a transposition of beam and gate indexes fails at least two of the eight theory cases. If someone later changes BeamCount or GateCount, the constructors, loops and counts follow. Only the InlineData rows would need extending to cover the new pairs.

@@ -1,7 +1,9 @@
 /*
  * Checks that changes made through a BeamSet reach the IBeamSet it wraps, and that values
- * depending on them are read back. Each test builds a new instrument with two beams of two gates
- * each, as the loops and the count of four below assume. It wraps that instrument, changes a
+ * depending on them are read back. Each test builds a new instrument with BeamCount beams of
+ * GateCount gates each, two of each, and the loops and counts below use the same constants. The
+ * gate tests run once for every beam and gate pair, so a write that swaps the two indexes is
+ * caught as well as one that lands on another pair. Each test wraps that instrument, changes a
  * property on the wrapper, and then reads the instrument directly to compare. The using blocks
  * dispose the wrapper and any settings handle taken beside it.
  */
@@ -15,10 +17,13 @@
 {
     public class BeamSetTests
     {
+        private const int BeamCount = 2;
+        private const int GateCount = 2;
+
         [Fact]
         public void SamplingDecimationFactorIsSentAndTheResolutionReread()
         {
-            IBeamSet instrument = new IBeamSet("Test", 2, 2);
+            IBeamSet instrument = new IBeamSet("Test", BeamCount, GateCount);
             using (BeamSet beamSet = new BeamSet(instrument))
             using (IDigitizingSettings settings = instrument.GetDigitizingSettings())
             {
@@ -40,35 +45,53 @@
             }
         }
 
-        [Fact]
-        public void GateEnabledReachesItsOwnInstrumentGate()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void GateEnabledReachesItsOwnInstrumentGate(int beam, int gate)
         {
-            IBeamSet instrument = new IBeamSet("Test", 2, 2);
+            IBeamSet instrument = new IBeamSet("Test", BeamCount, GateCount);
             using (BeamSet beamSet = new BeamSet(instrument))
             {
-                // Only the second gate of the second beam is set, so a write that lands on the
-                // wrong beam or gate index fails one of the four checks below.
-                beamSet._Beams[1]._Gates[1].Enabled = true;
+                // Only one gate is set. The rows off the diagonal mean that a write landing on the
+                // wrong beam or gate index, or one that swaps the two indexes, fails one of the
+                // helper's four checks; on the diagonal a swap would go unnoticed.
+                beamSet._Beams[beam]._Gates[gate].Enabled = true;
 
-                for (uint k = 0; k < 2; ++k)
+                AssertOnlyGateDiffers(instrument, beam, gate, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void GateDisabledReachesItsOwnInstrumentGate(int beam, int gate)
+        {
+            IBeamSet instrument = new IBeamSet("Test", BeamCount, GateCount);
+            using (BeamSet beamSet = new BeamSet(instrument))
+            {
+                // Every gate is enabled first, so clearing one must turn that gate off and leave
+                // the other three on. A clear that never reaches the instrument, or that reaches
+                // the wrong gate, fails one of the helper's checks.
+                foreach (Gate each in beamSet._Beams.SelectMany(b => b._Gates))
                 {
-                    using (IGateCollection gates = instrument.GetBeam(k).GetGateCollection())
-                    {
-                        for (uint j = 0; j < 2; ++j)
-                        {
-                            // Expected true only at k = 1, j = 1; the other three gates must still
-                            // read disabled.
-                            Assert.Equal(k == 1 && j == 1, gates.GetGate(j).IsEnabled());
-                        }
-                    }
+                    each.Enabled = true;
                 }
+
+                beamSet._Beams[beam]._Gates[gate].Enabled = false;
+
+                AssertOnlyGateDiffers(instrument, beam, gate, false);
             }
         }
 
         [Fact]
         public void AnAdjustedNonDoubleIsRereadAndEveryReportedNameNotified()
         {
-            IBeamSet instrument = new IBeamSet("Test", 2, 2);
+            IBeamSet instrument = new IBeamSet("Test", BeamCount, GateCount);
             using (BeamSet beamSet = new BeamSet(instrument))
             using (IDigitizingSettings settings = instrument.GetDigitizingSettings())
             {
@@ -92,15 +115,15 @@
         [Fact]
         public void NestedFeedbackReachesEachBeamAndGate()
         {
-            using (BeamSet beamSet = new BeamSet(new IBeamSet("Test", 2, 2)))
+            using (BeamSet beamSet = new BeamSet(new IBeamSet("Test", BeamCount, GateCount)))
             {
                 // The Same check confirms that the property returns one stable object, so the
                 // later NotSame check shows that the Tcg was replaced rather than merely read
                 // twice.
                 Tcg[] before = beamSet._Beams.Select(beam => beam.Tcg).ToArray();
                 Assert.Same(before[0], beamSet._Beams[0].Tcg);
-                // Keyed by sender, so a gate that raises Start more than once still counts once; 2
-                // beams × 2 gates gives the expected 4.
+                // Keyed by sender, so a gate that raises Start more than once still counts once;
+                // BeamCount beams × GateCount gates gives the expected count.
                 HashSet<object> startsReported = new HashSet<object>();
                 foreach (Gate gate in beamSet._Beams.SelectMany(beam => beam._Gates))
                 {
@@ -110,11 +133,29 @@
                 beamSet.SamplingDecimationFactor = ITimeSettings.SamplingDecimationFactor.Two;
                 beamSet.AscanSynchroMode = ITimeSettings.AscanSynchroMode.Interface;
 
-                for (int k = 0; k < 2; ++k)
+                for (int k = 0; k < BeamCount; ++k)
                 {
                     Assert.NotSame(before[k], beamSet._Beams[k].Tcg);
                 }
-                Assert.Equal(4, startsReported.Count);
+                Assert.Equal(BeamCount * GateCount, startsReported.Count);
+            }
+        }
+
+        // Reads every gate of the instrument directly. The gate at beam and gate must read
+        // expected and every other gate the opposite, so one check per gate shows exactly where
+        // the wrapper's write landed.
+        private static void AssertOnlyGateDiffers(IBeamSet instrument, int beam, int gate, bool expected)
+        {
+            for (uint k = 0; k < BeamCount; ++k)
+            {
+                using (IGateCollection gates = instrument.GetBeam(k).GetGateCollection())
+                {
+                    for (uint j = 0; j < GateCount; ++j)
+                    {
+                        bool target = k == beam && j == gate;
+                        Assert.Equal(target ? expected : !expected, gates.GetGate(j).IsEnabled());
+                    }
+                }
             }
         }
     }
